The song edit pop-up can only be used with the mouse. When it opens, no field has the text cursor, so the user has to click into Title before typing. After typing, pressing Return does not confirm, and Escape does not back out; the user has to reach for the OK or Cancel button. For a form that is mostly typing, this is awkward. The form should put the cursor in Title when it first appears. Return should confirm exactly when OK would be clickable, and Escape should cancel. Delete should stay mouse-only.

Right now DrawContents does three things each time it is drawn. It draws the red Delete button and the black OK and Cancel buttons. It draws four label and text-field rows for Title, Artist, Album and Genre. Each button invokes its callback only when the callback is set. OK is drawn with GUI.enabled set to Enabled && Title.Length > 0 && Artist.Length > 0 && Genre.Length > 0 && Album.Length > 0, and GUI.enabled goes back to Enabled straight after. Nothing in the method looks at Event.current. Only GUI.Button's own mouse handling can trigger the callbacks, and no text field is ever given keyboard focus by name.

The form exists so the user can type four tags, which makes mouse-only use a real gap. The controller fills Title, Artist, Album and Genre from the song and assigns the three callbacks. In its OK callback it copies the four strings back into the song. So the only route to "save what I typed" is a click on OK, and the only route to "forget it" is a click on Cancel. Before typing anything, the user also has to click into a field.

Three behaviours are needed. The first is initial focus on the Title field. The second is Return or keypad Enter acting as OK, but only under the same condition that enables the OK button. The third is Escape acting as Cancel. Delete gets no key on purpose. It is the destructive action, and giving it a keystroke would make it easy to trigger by accident.

The enable condition for OK now has to serve two places: the button and the keyboard path. I will move it into a small private method, CanConfirm, which returns Title.Length > 0 && Artist.Length > 0 && Genre.Length > 0 && Album.Length > 0. The button line becomes Enabled && CanConfirm(). The keyboard handler checks Enabled separately and then calls CanConfirm. The two paths then cannot drift apart. The existing comment above the GUI.enabled line ("OK is clickable only when all four fields are non-empty") stays true.

Key handling goes into a private HandleKeyboard method, called right after GUI.skin is set. That is before any button or text field is drawn. The timing matters. In immediate-mode GUI, a focused TextField gets the KeyDown event when it is drawn. Checking first lets the form claim Return and Escape before any control sees them. The handler returns early when Enabled is false or the event is not a KeyDown. On Return or KeypadEnter with CanConfirm true, it calls Use() on the event and then invokes OkButtonPressed if set. On Escape, it calls Use() and invokes CancelButtonPressed if set. Calling Use() changes the event's type, so the buttons drawn afterwards in the same pass cannot also react to it.

One alternative would be to watch for Return after the fields are drawn, or to compare the field text before and after the TextField call. Both are fragile, because they depend on what the text field does with the key. Checking up front does not. Another alternative would be a separate OnGUI-level handler. That would need to know when the pop-up is visible and enabled, which DrawContents already implies by being called. So the handler stays inside the view's own drawing.

When Return is pressed with a field still empty, the event is left alone and nothing is invoked. That matches a click on the greyed OK button, which does nothing. I do not consume the event in that case. Pressing Return in a single-line field does nothing useful anyway, and leaving the event alone keeps the change minimal. Escape always cancels, even with empty fields, just as the Cancel button is always clickable when Enabled.

For focus, the text fields need names. I will add four private constant control names and set each one with GUI.SetNextControlName just before its TextField. A private bool, initialFocusPending, starts true. After the four rows are drawn, if it is still true and the form is Enabled, GUI.FocusControl moves focus to the Title field's name and the flag is cleared. The call sits after the fields so that the name it looks up has been set in the same pass. Waiting for Enabled means a form that opens disabled does not grab focus before it can take input.

Naming the fields means the four nearly identical row blocks would each grow by another line. So I will fold them into a private DrawTagField helper. It takes the label rectangle, the text rectangle, the label text, the current value and the control name. It colours the label red or white by the value's length, draws the label with labelStyle, sets the control name, and returns GUI.TextField(txtRect, value, TagMaximumCharacterCount). The "Red marks an empty field" comment moves into the helper, where it still describes the code. The positions do not change: labelRect.y still starts at WindowRect.y + btnSpacing + 40, each txtRect.y is labelRect.y - 10, and labelRect.y grows by labelRect.height + btnSpacing between rows. The draw order stays Title, Artist, Album, Genre, so the field order for tab navigation is unchanged. The helpers sit just before DrawContents, next to the code that uses them.

Take an example with Title "Song", Artist "", Album "Live" and Genre "Rock". Today the Artist label is red and OK is disabled, and Return does nothing. With the change, the Artist label is still red and OK is still disabled. CanConfirm returns false because Artist.Length is 0, so Return is left alone and OkButtonPressed is not called. Pressing Escape there calls CancelButtonPressed, where today it calls nothing.

Now fill Artist with "Band". Today the user has to click OK. With the change, Return passes both the Enabled check and CanConfirm, the event is consumed, and OkButtonPressed runs. The controller then writes "Song", "Band", "Live" and "Rock" back into the song, exactly as a click would.

Callers need no changes. The public fields, labels, callbacks and TagMaximumCharacterCount keep their names and meaning, and nothing new is public. The file header comment needs a sentence about Return, Escape and the initial focus on Title, because it currently describes the buttons as the only way to invoke the callbacks. One thing probably still worth checking is how the pop-up controller handles a callback that closes the view in the middle of DrawContents. The Return path reaches that situation the same way a button click already does, so it should behave the same.

A test would check several things. Return with all four fields non-empty and Enabled invokes OkButtonPressed exactly once and does not also trigger the OK button in the same event. Return with any single field empty invokes nothing. Escape invokes CancelButtonPressed. No key invokes DeleteSongButtonPressed. Null callbacks are tolerated on the keyboard path as they are on the buttons. Keys are ignored while Enabled is false. On the first enabled draw, keyboard focus lands on the Title field and is not forced back there on later draws.

@@ -2,7 +2,9 @@
  * Pop-up form for editing a song's title, artist, album and genre, each capped at
  * TagMaximumCharacterCount characters. The caller fills the public fields before showing it and
  * reads them back when OkButtonPressed fires. An empty field turns its label red and keeps OK
- * disabled. Delete, OK and Cancel invoke their callbacks only when they are set.
+ * disabled. Delete, OK and Cancel invoke their callbacks only when they are set. Return confirms
+ * whenever OK would be clickable and Escape cancels; Delete stays mouse-only. The title field takes
+ * the keyboard focus when the form is first drawn enabled.
  */
 using UnityEngine;
 
@@ -38,6 +40,15 @@
     public string CancelButtonLabel = "";
     public string DeleteSongButtonLabel = "";
 
+    // Names given to the text fields, so keyboard focus can be moved into them.
+    const string TitleControlName = "SongEditTitle";
+    const string ArtistControlName = "SongEditArtist";
+    const string AlbumControlName = "SongEditAlbum";
+    const string GenreControlName = "SongEditGenre";
+
+    // True until the title field has been given keyboard focus for the first time.
+    bool initialFocusPending = true;
+
     // Use this for initialization
     void Awake()
     {
@@ -61,9 +72,59 @@
     }
 
 
+    /// <summary>
+    /// OK may be used only when none of the four fields is empty.
+    /// </summary>
+    bool CanConfirm()
+    {
+        return Title.Length > 0 && Artist.Length > 0 && Genre.Length > 0 && Album.Length > 0;
+    }
+
+    /// <summary>
+    /// Return or keypad Enter acts as OK when OK is clickable, Escape acts as Cancel. Delete has no
+    /// key, so it cannot be triggered by accident.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        Event e = Event.current;
+        if (!Enabled || e.type != EventType.KeyDown)
+            return;
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            if (CanConfirm())
+            {
+                e.Use();
+                if (OkButtonPressed != null)
+                    OkButtonPressed();
+            }
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            e.Use();
+            if (CancelButtonPressed != null)
+                CancelButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Draws one label and text-field row and returns the field's new text.
+    /// </summary>
+    string DrawTagField(Rect labelRect, Rect txtRect, string label, string value, string controlName)
+    {
+        // Red marks an empty field, which is what keeps OK disabled.
+        labelStyle.normal.textColor = value.Length <= 0 ? Color.red : Color.white;
+        GUI.Label(labelRect, label, labelStyle);
+        GUI.SetNextControlName(controlName);
+        return GUI.TextField(txtRect, value, TagMaximumCharacterCount);
+    }
+
     public override void DrawContents()
     {
         GUI.skin = menuSkin;
+
+        // Keys are checked before any control is drawn, so a focused text field cannot take them first.
+        HandleKeyboard();
 
         float btnSpacing = 15;
         // The Delete button is centered, two button heights plus spacings above the window bottom.
@@ -83,7 +144,7 @@
 		
 		// OK is clickable only when all four fields are non-empty; GUI.enabled is restored right
 		// after it.
-		GUI.enabled = Enabled && Title.Length > 0 && Artist.Length > 0 && Genre.Length > 0 && Album.Length > 0;
+		GUI.enabled = Enabled && CanConfirm();
         if (GUI.Button(buttonRect, OkButtonLabel, blackButton))
         {
 			if (OkButtonPressed != null)
@@ -106,31 +167,30 @@
         labelRect.y = WindowRect.y + btnSpacing + 40;
         txtRect.y = labelRect.y - 10;
 
-        // Red marks an empty field, which is what keeps OK disabled.
-        labelStyle.normal.textColor = Title.Length <= 0 ? Color.red : Color.white;
-        GUI.Label(labelRect, TitleLabel, labelStyle);
-        Title = GUI.TextField(txtRect, Title, TagMaximumCharacterCount);
+        Title = DrawTagField(labelRect, txtRect, TitleLabel, Title, TitleControlName);
 
         labelRect.y += labelRect.height + btnSpacing;
         txtRect.y = labelRect.y - 10;
 
-        labelStyle.normal.textColor = Artist.Length <= 0 ? Color.red : Color.white;
-        GUI.Label(labelRect, ArtistLabel, labelStyle);
-        Artist = GUI.TextField(txtRect, Artist, TagMaximumCharacterCount);
+        Artist = DrawTagField(labelRect, txtRect, ArtistLabel, Artist, ArtistControlName);
 
         labelRect.y += labelRect.height + btnSpacing;
         txtRect.y = labelRect.y - 10;
 
-        labelStyle.normal.textColor = Album.Length <= 0 ? Color.red : Color.white;
-        GUI.Label(labelRect, AlbumLabel, labelStyle);
-        Album = GUI.TextField(txtRect, Album, TagMaximumCharacterCount);
+        Album = DrawTagField(labelRect, txtRect, AlbumLabel, Album, AlbumControlName);
 
         labelRect.y += labelRect.height + btnSpacing;
         txtRect.y = labelRect.y - 10;
 
-        labelStyle.normal.textColor = Genre.Length <= 0 ? Color.red : Color.white;
-        GUI.Label(labelRect, GenreLabel, labelStyle);
-        Genre = GUI.TextField(txtRect, Genre, TagMaximumCharacterCount);
+        Genre = DrawTagField(labelRect, txtRect, GenreLabel, Genre, GenreControlName);
+
+        // The first time the form is drawn while it is enabled, put the cursor in the title field so
+        // typing can begin at once.
+        if (initialFocusPending && Enabled)
+        {
+            GUI.FocusControl(TitleControlName);
+            initialFocusPending = false;
+        }
 
         
     }
